The instrument-error prompt paints a rounded black border, but the window itself stays a plain rectangle. Outside each rounded corner a small square of the form's background still shows, so the prompt looks unfinished next to its own border. The two GDI region functions the class already imports are never used. The window should be clipped to the same rounded outline the border follows, at every size it takes. The prompt's behaviour must not change: buttons, returned results, the error text and how it is constructed and reused stay as they are.

Today the only thing that makes this dialog look rounded is the Paint handler. It fills the whole client rectangle with a transparent brush, which does nothing visible. It then calls DrawRoundedRectangle with a two-pixel black pen over 0, 0, Width - 2, Height - 2 and a literal 10 for the corners. The window region is never set, so the form is still a full rectangle. Between the curve of the border and the true corner of the window, the form's background is still drawn. The class imports CreateRoundRectRgn and DeleteObject from gdi32 but never calls either of them. So the shaped window was plainly intended and never finished.

The fix is to give the form a Region built from CreateRoundRectRgn over the form's full size. The corner size has to match the border. DrawRoundedRectangle is an extension defined elsewhere in the program. Its last argument is probably a corner radius. CreateRoundRectRgn instead takes the width and height of the corner ellipse, which is the diameter. I will put the 10 into a single constant, BorderCornerRadius. The Paint handler will pass that constant where it passes the literal today. The region will use twice that value. The curve that is drawn and the curve that clips then come from one number. Nobody can later change one and forget the other.

I considered two alternatives. One is the TransparencyKey approach the transparent fill seems to hint at. Transparent is not a usable key colour, and keying would also punch holes wherever that colour appears inside the dialog. The other is building the region from a GraphicsPath with arcs. That works, but it leaves the imported native calls unused, and the region edge is antialiased differently from what GDI produces. Using the existing imports with Region.FromHrgn is the smallest route and matches what the class already declares.

Handle lifetime needs care. Region.FromHrgn copies the native region, so the handle from CreateRoundRectRgn belongs to us. It must go to DeleteObject right away. I will do that in a finally block so it is released even if the assignment throws. Assigning Form.Region disposes the region it replaces. The instance is kept in a field on the main form and reused, so it may be reshaped more than once. The previous Region is still captured and disposed after the new one is in place. If CreateRoundRectRgn returns IntPtr.Zero, there is nothing to wrap and nothing to delete, so the method just returns and keeps whatever shape the form had.

The region must follow the size. I will override OnSizeChanged to rebuild the region after the base call. I will also call the same method once in the constructor after InitializeComponent and the Owner assignment. The designer code probably sets ClientSize and so raises a size change already, but the explicit call does not depend on that. Calling it twice at start-up only replaces one identical region with another. A zero or negative Width or Height, which can happen briefly while a form is being built, skips the work instead of asking GDI for an empty region.

Nothing a caller sees changes. The constructor still takes the owner form. SetInstrumentErrorString still sets lblInstrumentError.Text. Both ShowDialog overloads still return the result field, which stays OK unless buttonAbort_Click or buttonContinue_Click sets Abort or Ignore. The main form creates the dialog with new QSMessageBoxAbortContinue(this) and keeps it in a public field. That still compiles and behaves the same, apart from the window shape. The class header comment will gain one sentence about the clipped outline so it still describes the whole form.

Take an example form of 400 by 180 pixels. Today the window is the full 400 by 180 rectangle. The border arcs start 10 pixels in from each corner, so four small wedges of background sit outside the black line. With the change, the region is CreateRoundRectRgn(0, 0, 400, 180, 20, 20). The wedges are clipped away and the window ends where the painted arc runs. If the form is then resized to 500 by 240, OnSizeChanged builds CreateRoundRectRgn(0, 0, 500, 240, 20, 20), and the old 400 by 180 region is disposed. The Paint handler draws the border at 0, 0, 498, 238 with the same radius of 10.

The pen is two pixels wide and is drawn from 0, 0 to Width - 2, Height - 2. So the clip edge can eat part of a pixel of antialiased border at the curve. That is the usual look of a GDI-shaped window, and it is acceptable here. I am not changing the pen, the brush or the transparent fill, because the task is only about the window shape. The form probably has no system border, since it paints its own. If it did have one, the region would clip the title bar too. That is worth checking in the designer code before shipping.

A test should create the form at a known size and check that Region is not null. It should check that Region.IsVisible is false for the point 0, 0 and true for the centre of the form. After the size is changed, it should check the same points against the new bounds. Showing the dialog repeatedly through the cached instance should still return Abort, Ignore or OK exactly as before. Repeated resizes should not leak GDI objects, which can be watched through the process's GDI object count.

@@ -2,7 +2,8 @@
  * Modal prompt shown after an instrument error that asks the user whether to abort or continue.
  * SetInstrumentErrorString can replace the error line before the form is shown. The button
  * handlers store Abort or Ignore in result and close the form, and the ShowDialog overloads return
- * that field in place of the base dialog result.
+ * that field in place of the base dialog result. The window is clipped to the same rounded outline
+ * that the Paint handler draws as its border, and the clip follows every size change.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Corner radius shared by the painted border and the window region, so both curves match.
+        /// </summary>
+        private const int BorderCornerRadius = 10;
+
+        /// <summary>
         /// Starts as OK and only the two button handlers overwrite it, so OK comes back if the form
         /// closes any other way.
         /// </summary>
@@ -37,11 +43,52 @@
         {
             this.InitializeComponent();
             this.Owner = Owner;
+            this.ApplyRoundedRegion();
         }
 
         public void SetInstrumentErrorString(string ErrorString)
         {
             this.lblInstrumentError.Text = ErrorString;
+        }
+
+        /// <summary>
+        /// Clips the window to a rounded rectangle matching the painted border, so the square
+        /// corners outside the border are not shown. Rebuilt whenever the size changes.
+        /// </summary>
+        private void ApplyRoundedRegion()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            IntPtr regionHandle = CreateRoundRectRgn(0, 0, this.Width, this.Height, BorderCornerRadius * 2, BorderCornerRadius * 2);
+            if (regionHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Region previousRegion = this.Region;
+            try
+            {
+                this.Region = Region.FromHrgn(regionHandle);
+            }
+            finally
+            {
+                // FromHrgn copies the region, so the GDI handle can be released at once.
+                DeleteObject(regionHandle);
+            }
+
+            if (previousRegion != null)
+            {
+                previousRegion.Dispose();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ApplyRoundedRegion();
         }
 
         /// <summary>
@@ -82,7 +129,7 @@
             Graphics border = e.Graphics;
             border.SmoothingMode = SmoothingMode.HighQuality;
             border.FillRectangle(new SolidBrush(Color.Transparent), 0, 0, this.Width, this.Height);
-            border.DrawRoundedRectangle(new Pen(Color.Black, 2), 0, 0, this.Width - 2, this.Height - 2, 10);
+            border.DrawRoundedRectangle(new Pen(Color.Black, 2), 0, 0, this.Width - 2, this.Height - 2, BorderCornerRadius);
         }
     }
 }
